The elite stage list works out the currently open elite chapter's stages in two separate places, once when it builds rows and once when it computes the scroll target. If one copy changes and the other does not, the list would scroll to a position that does not match its rows. The scroll calculation is also hard to follow: it carries a spacing that is always zero and a null check that can never fail, and it is mixed in with data lookups. Keep one definition of each rule and make the calculation readable, with no change in rows, scroll positions or failures.

The rule that matters most here is the cap on visible stages. Both loadDataReal and jumpToSmallCareer ask the player club for the open elite chapter, filter the EliteCareerSmall entries to that chapter, sort them by descending id and use the first id as an upper bound. The two copies agree today, but nothing ties them together. The row builder decides how many rows exist and the jump code decides where to scroll among them, so if only one copy is adjusted, the scrollbar aims at a position computed for a different list.

The second weakness is the arithmetic in jumpToSmallCareer. tmpSpace is set to 0 and then multiplied into both heights, so it contributes nothing but has to be read and dismissed each time. The last id is fetched behind a tmpItems != null test, yet tmpItems has just come out of ToArray, which never returns null. The check suggests a protection that does not exist: an empty array passes it and then fails on the index of Length - 1.

There are smaller repeats of the same sort. In loadData the id of the last sorted CareerSmall is spelled out in the comparison and again in the assignment that clamps to it. In the row loop, the test for the last row is written once for getFlagOfOpenBigCareer and once more inside the loadData argument. Naming each of these once makes the intent plain and leaves a single expression to change.

For the shared lookup I want a private helper that takes the EliteCareerSmall array and returns the open chapter's stages, highest id first. Passing the array in matters because loadDataReal already holds the full set in tmpItems and should not have to build it a second time. jumpToSmallCareer has no such array at hand, so it hands over a freshly created one, just as it creates one now.

The tempting alternative is a helper that returns only the highest id, or a call to Max. I avoid it because it changes what happens when the open chapter has no stages. In loadDataReal the predicate tests the chapter first and reads element 0 only for a stage that matches leagueId. If the requested chapter is that same empty one, nothing matches, the index is never touched and the result is an empty row set. A helper that reads the first element eagerly would throw there. Returning the array and leaving the [0] inside each predicate keeps that laziness intact.

The same caution applies to the clamp in loadData. Max would be shorter than sorting and taking the last element, but on an empty table it raises a different exception from the array index. That table is probably never empty, yet a tidy-up is no reason to alter the failure, so I keep the sort and only give the last id a name.

For the scroll value I separate the lookup from the calculation. jumpToSmallCareer keeps finding the stages and adjustSmallCompenNum, and a static function turns the row count and that number into a float. Row height 98 and view height 360 become constants beside the only code that uses them. Early returns replace the chain that assigns tmpValue, and the order of the checks stays: the short list is tested first, then the near target, then the ratio. Both comparisons remain strict. adjustSmallCompenNum can be an int, since it is a difference of ids plus one and only becomes a float when multiplied by the height.

Take ten rows with consecutive ids and a target three ids before the last. The present lines give adjustSmallCompenNum 4, a total height of 980 plus zero spacing and a target height of 392 plus zero spacing, so the value is 32 / 620, about 0.052. The new lines compute the same 980 and 392 and the same quotient. With three rows the total is 294, which is below 360, so both give 1. With ten rows and the last one as target, the target height is 98 and both give 0.

Callers should notice nothing. The avatar code calls jumpToSmallCareer with a CareerSmall and a bool, and the match content calls loadData with a league id; both signatures stay as they are. When no CareerSmall passes the filter in jumpToSmallCareer, the index of Length - 1 still throws, as it does today. Dropping the null test removes only a misleading line.

A test should pin the scroll value for the three cases above, plus a first-row target in a long list, where the two heights are equal and the value is exactly 1. It is also worth checking that a requested open chapter with no stages still yields no rows instead of an index error, and that only the final row receives getFlagOfOpenBigCareer and can be passed true from activeOutGoldCard. The clamp deserves one case where the next id is past the last CareerSmall and one where it equals it.

@@ -35,9 +35,10 @@
 			currentOpenEliteCareerId++;
 			CareerSmall[] tmpItems = CCEntityFactory.createBySource<CareerSmall>();
 			tmpItems = tmpItems.OrderBy(a => a.id).ToArray();
-			if (currentOpenEliteCareerId > tmpItems[tmpItems.Length - 1].id)
+			var lastCareerId = tmpItems[tmpItems.Length - 1].id;
+			if (currentOpenEliteCareerId > lastCareerId)
 			{
-				currentOpenEliteCareerId = tmpItems[tmpItems.Length - 1].id;
+				currentOpenEliteCareerId = lastCareerId;
 			}
 			CareerSmall openCareerSmall = CCEntityFactory.create<CareerSmall>(currentOpenEliteCareerId);
 
@@ -61,13 +62,11 @@
         rectTrans_.CCRemoveAllChildren();
 
         EliteCareerSmall[] tmpItems = CCEntityFactory.createBySource<EliteCareerSmall>();
-        var currentOpenCareerBigId = GM.current.playerClub.getCurrentOpenEliteCareerBigId();
         // Rows are capped at the highest stage id in the currently open elite chapter. This needs
         // that chapter to have at least one stage, since its first element is read.
-        EliteCareerSmall[] tmpItems1 = tmpItems.Where(a => a.eliteCareerBigId == currentOpenCareerBigId).
-            OrderByDescending(a => a.id).ToArray();
+        EliteCareerSmall[] openStages = getOpenChapterStages(tmpItems);
         tmpItems = tmpItems.Where(a => a.eliteCareerBigId == leagueId && 
-            a.id <= tmpItems1[0].id).OrderBy(a => a.id).ToArray();
+            a.id <= openStages[0].id).OrderBy(a => a.id).ToArray();
 
         var tmpClubItem = CMM.current.ui.createPrefab<EliteCarrerLeagueClubItem>();
         var openLevel = CCEntityFactory.create<EliteCareerBig>(leagueId);
@@ -90,11 +89,12 @@
             {
                 clubItem.flagOfJumpTo(true);
             }
-            if (i == tmpItems.Length - 1)
+            bool isLastRow = i == tmpItems.Length - 1;
+            if (isLastRow)
             {
                 clubItem.getFlagOfOpenBigCareer(flagOfOpenBigCareer, openLevel.clubLevel);
             }
-            clubItem.loadData(item, i == tmpItems.Length - 1 && CCGlobalVariable.activeOutGoldCard);
+            clubItem.loadData(item, isLastRow && CCGlobalVariable.activeOutGoldCard);
         }		
         yield return new WaitForEndOfFrame();
         scrollBar_.value = 1;
@@ -112,39 +112,39 @@
     {
         careerSmall_ = careerSmall;
         flagOfJumTo_ = flagOfJumTo;
-		float tmpValue = 0;
-		float tmpItemHeight = 98;
-		float tmpSpace = 0;
 		CareerSmall[] tmpItems = CCEntityFactory.createBySource<CareerSmall>();
-		var currentOpenCareerBigId = GM.current.playerClub.getCurrentOpenEliteCareerBigId();
-		EliteCareerSmall[] tmpItems1 = CCEntityFactory.createBySource<EliteCareerSmall>();
-		tmpItems1 = tmpItems1.Where(a => a.eliteCareerBigId == currentOpenCareerBigId).
+		EliteCareerSmall[] openStages = getOpenChapterStages(CCEntityFactory.createBySource<EliteCareerSmall>());
+		tmpItems = tmpItems.Where(a => a.careerBigId == careerSmall.careerBigId &&
+			a.id <= openStages[0].id).OrderBy(a => a.id).ToArray();
+		int adjustSmallCompenNum = tmpItems[tmpItems.Length - 1].id - careerSmall.id + 1;
+		scrollValue_ = getScrollValue(tmpItems.Length, adjustSmallCompenNum);
+    }
+
+    /// <summary>
+    /// Stages of the currently open elite chapter, highest id first. Empty if it has none.
+    /// </summary>
+    private static EliteCareerSmall[] getOpenChapterStages(EliteCareerSmall[] stages)
+    {
+		var openCareerBigId = GM.current.playerClub.getCurrentOpenEliteCareerBigId();
+		return stages.Where(a => a.eliteCareerBigId == openCareerBigId).
 			OrderByDescending(a => a.id).ToArray();
-		tmpItems = tmpItems.Where(a => a.careerBigId == careerSmall.careerBigId &&
-			a.id <= tmpItems1[0].id).OrderBy(a => a.id).ToArray();
-		int currentCareerId = 0;
-		if (tmpItems != null)
+    }
+
+    private static float getScrollValue(int rowCount, int adjustSmallCompenNum)
+    {
+		const float rowHeight = 98;
+		const float viewHeight = 360;
+		float allRowsHeight = rowCount * rowHeight;
+		float targetHeight = adjustSmallCompenNum * rowHeight;
+		if (allRowsHeight < viewHeight)
 		{
-			currentCareerId = tmpItems[tmpItems.Length - 1].id;
+			return 1;
 		}
-		float adjustSmallCompenNum = (currentCareerId - careerSmall.id) + 1;
-		float totalHeight = 360;
-
-		float tmpAllItemsHeight = tmpItems.Length * tmpItemHeight + tmpSpace * (tmpItems.Length + 1);
-		float tmpJumpToAllItemsHeight = adjustSmallCompenNum * tmpItemHeight + tmpSpace * (adjustSmallCompenNum + 1);
-		if (tmpAllItemsHeight < totalHeight)
+		if (targetHeight < viewHeight)
 		{
-			tmpValue = 1;
+			return 0;
 		}
-		else if(tmpJumpToAllItemsHeight < totalHeight)
-		{
-			tmpValue = 0;
-		}
-		else
-		{
-			tmpValue = (tmpJumpToAllItemsHeight - totalHeight) / (tmpAllItemsHeight - totalHeight);
-		}
-		scrollValue_ = tmpValue;
+		return (targetHeight - viewHeight) / (allRowsHeight - viewHeight);
     }
 
     /// <summary>
